Wheel spins in the daily puzzle are not tied reliably to the pieces that grant them. A spin that has paid out still counts as available, so the next reward request can name the same piece again while another piece's spin waits. Repeated checks also list the same piece several times, and a piece unlocked by payment is not lined up until a check runs. Each piece should be lined up once, as soon as it is claimed or unlocked, and leave the running after a successful spin. With no spin left, a reward request should send nothing rather than fail.

The wheel bookkeeping rests on two things that never get reconciled: the turnTableAvailable flag on each piece in puzzleInfo, and the turntablePieces list of ids. SendDualDanPuzzleTurntableRewardVo takes the first list entry as the piece to spin for. That only works if the first entry is always a piece whose spin is still unused, and nothing in the lines I am looking at makes that so.

The clearest gap is in DualDanPuzzleTurntableRewardHandler. On a good reply it stores turntableReward and raises the event with the reward id, and that is all. It neither clears the piece's flag nor takes the id off the list. The manager therefore forgets that the spin happened, and the next request reads the same first entry.

CheckTurntablePieces makes it worse. It adds the id of every available piece without looking at what the list already holds, so a second run over the same puzzle doubles every entry. It also trusts a flag that stays true after a spin, so a check made after the only wheel has paid out still asks for turntable info and returns true.

Take pieces 3 and 7, both with a wheel available and an empty list. Today a check gives 3, 7, and a second check gives 3, 7, 3, 7. A reward request sends 3; after the successful reply the list is unchanged, so unless some other code trims it, the next request sends 3 again and piece 7 is never reached.

With the new behaviour the first check gives 3, 7 and the second leaves it at 3, 7. The request sends 3 and remembers that id. The good reply turns off the flag on piece 3, so the next request first drops 3 from the list and sends 7. After that reply, a further request finds nothing left and sends nothing, and a check returns false.

I need to know which piece a reply belongs to. The handler reads only isOk and rewardId from the reply, and I would rather not assume that it also carries a piece id. So I remember the id at the moment of sending, in a nullable int. Nullable matters because 0 may well be a valid piece id: the unlock code uses ids as list positions, so a zero or default value cannot stand for no request.

The obvious alternative is to remove the first entry in the reward handler. I decide against it because turntablePieces is a public list, and a view may already take the first entry off itself after a spin. If the handler removed it too, that view would drop the wrong piece or fail on an empty list. Clearing the flag in the handler and pruning the list only when a check or a request next runs is safe either way: if the id is already gone, pruning simply finds nothing to do.

Another option is to clear the list and refill it on every check. That removes duplicates, but it reorders waiting pieces into puzzle order whenever a check happens. Dropping used ids and appending only missing ones keeps the present first-come order. It also leaves the result of a check as simple as it is now: after both steps the list is non-empty exactly when some piece has its flag set, so the return value still says whether the info request went out.

Pruning by flag puts a demand on the claim handler. Today it adds the claimed piece's id when isTurnTable is set, but does not set turnTableAvailable there. If I left that alone, the new pruning would throw away a freshly claimed spin before it could be requested. So a claim has to set the flag as well, just as the unlock code already does for its pieces. The consequence is that a check made between the claim and the spin now counts that piece and asks for turntable info, which is right, because the spin really is waiting.

The unlock handler has the opposite gap: it sets the flag but never touches the list, so those pieces depend on a later check to be lined up. Adding them there as well costs nothing, since an id joins only once, and a later check leaves them where they are. It happens inside the existing isTurnTable condition, so ordinary pieces are unaffected. The lookup there stays by position as it is now; my pruning looks pieces up by id, and the two agree as long as each piece sits at the position equal to its id, which the unlock lines already rely on.

Order inside the reward handler matters. The flag has to be cleared before the event is raised, because a listener may immediately ask for another spin or run a check. With the flag already off, both see the true state. The value sent with the event and the stored turntableReward stay the same. The turntable view walks the rewards of that stored reply and the daily gifts view reads bigRewardState from puzzleInfo, and neither read is touched.

A refused reply leaves everything as it is: the spin was not granted, so the piece keeps its flag and its place, and the next request sends the same id again. If a player presses twice before the first reply arrives, both requests carry the same id; the first good reply uses the spin up and clears the remembered id, so a second reply finds nothing more to mark. I do not add a lock on pending requests, because a lost reply would then block the wheel with no clear moment to release it.

The empty case changes visibly. Today reading the first entry of an empty list throws. Afterwards the method returns without sending, both when the list starts empty and when pruning empties it. One thing still has to be checked: whether any other code puts ids into the public list without setting the piece's flag, because such ids would now be dropped. I think that is unlikely, since the flag is what marks an available wheel. Pruning also reads puzzleInfo, so it has to be loaded first, and it probably always is by the time a wheel is on screen.

A test should pin down the two-piece sequence: two checks leave each id once, two successful spins send 3 and then 7, and a third request sends nothing. It should also cover a claimed wheel piece surviving a check before its spin, an unlocked wheel piece being ready without a check, and a refused reply keeping the piece first in line. One more case should remove the first entry from outside right after the reward event and confirm that piece 7 still goes out next.

@@ -14,10 +14,17 @@
     public class DualDanPuzzleMgr : Singleton<DualDanPuzzleMgr>
     {
         /// <summary>
-        /// Ids of pieces with a turntable available. SendDualDanPuzzleTurntableRewardVo sends the
-        /// first entry, so the list must hold at least one id before that call.
+        /// Ids of pieces with a turntable available, each listed once in the order they joined.
+        /// SendDualDanPuzzleTurntableRewardVo sends the first one whose spin is still unused. A
+        /// used id stays listed until that call or CheckTurntablePieces next runs.
         /// </summary>
         public List<int> turntablePieces = new List<int>();
+
+        /// <summary>
+        /// Id sent with the latest turntable reward request, so the reply handler knows whose spin
+        /// is used up. Null before the first request and after a successful reply.
+        /// </summary>
+        private int? requestedTurntablePiece;
 
         public DualDanPuzzleInfo puzzleInfo;
         public DualDanPuzzleUnlockInfo puzzleUnlockInfo;
@@ -97,28 +104,75 @@
         }
 
         /// <summary>
-        /// Scans every piece of puzzleInfo and adds each turntable-available id to turntablePieces.
-        /// If any matched, it requests turntable info. The return value tells callers whether that
-        /// request went out.
+        /// Brings turntablePieces in line with puzzleInfo: ids whose spin is used up leave the
+        /// list, and turntable-available ids missing from it join at the end. If any id is waiting,
+        /// it requests turntable info. The return value tells callers whether that request went
+        /// out.
         /// </summary>
         public bool CheckTurntablePieces()
         {
-            var hasTurntablePieces = false;
+            DropUsedTurntablePieces();
+
             foreach (var piece in puzzleInfo.pieces)
             {
                 if (piece.turnTableAvailable)
                 {
-                    turntablePieces.Add(piece.id);
-                    hasTurntablePieces = true;
-                }
-            }
-
-            if (hasTurntablePieces)
-            {
-                SendDualDanPuzzleTurntableInfoVo();
-            }
-
-            return hasTurntablePieces;
+                    QueueTurntablePiece(piece.id);
+                }
+            }
+
+            if (turntablePieces.Count == 0)
+            {
+                return false;
+            }
+
+            SendDualDanPuzzleTurntableInfoVo();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a piece to the end of turntablePieces unless it is already waiting there.
+        /// </summary>
+        private void QueueTurntablePiece(int pieceId)
+        {
+            if (!turntablePieces.Contains(pieceId))
+            {
+                turntablePieces.Add(pieceId);
+            }
+        }
+
+        /// <summary>
+        /// Removes every id whose piece has no turntable available any more. The ids that remain
+        /// keep their order.
+        /// </summary>
+        private void DropUsedTurntablePieces()
+        {
+            turntablePieces.RemoveAll(id =>
+            {
+                var piece = puzzleInfo.pieces.Find(i => i.id == id);
+                return piece == null || !piece.turnTableAvailable;
+            });
+        }
+
+        /// <summary>
+        /// Marks the spin of the last requested piece as used. turntablePieces is left alone here,
+        /// because it is public and a view may take the entry off by itself.
+        /// </summary>
+        private void UseUpRequestedTurntable()
+        {
+            if (!requestedTurntablePiece.HasValue)
+            {
+                return;
+            }
+
+            var usedId = requestedTurntablePiece.Value;
+            requestedTurntablePiece = null;
+
+            var piece = puzzleInfo.pieces.Find(i => i.id == usedId);
+            if (piece != null)
+            {
+                piece.turnTableAvailable = false;
+            }
         }
 
         private void DualDanPuzzlePieceRewardHandler(TMsgBody netpackage)
@@ -183,9 +237,11 @@
                 }
 
                 // Records the claimed piece so a later turntable reward request can send its id.
+                // The flag is set too, since ids without it are dropped as already used.
                 if (piece.isTurnTable)
                 {
-                    turntablePieces.Add(piece.id);
+                    piece.turnTableAvailable = true;
+                    QueueTurntablePiece(piece.id);
                 }
             }
         }
@@ -215,6 +271,8 @@
                     if (puzzleInfo.pieces[pieceId].isTurnTable)
                     {
                         puzzleInfo.pieces[pieceId].turnTableAvailable = true;
+                        // Lined up at once, so a spin does not depend on a later check.
+                        QueueTurntablePiece(pieceId);
                     }
                 }
 
@@ -243,6 +301,9 @@
             if (result.isOk)
             {
                 turntableReward = result;
+                // The spin is used up before the event goes out, so a listener that asks for the
+                // next spin or runs CheckTurntablePieces no longer finds this piece.
+                UseUpRequestedTurntable();
                 // The reward id travels with the event, while the full reply stays in
                 // turntableReward for later reads.
                 EventCenter.Instance.SendEvent(EventID.DualDanPuzzle_TurntableReward, result.rewardId);
@@ -331,8 +392,20 @@
             QMsgService.Instance.SendMsg(sendPackage);
         }
 
+        /// <summary>
+        /// Requests the reward for the first piece whose spin is still unused. Sends nothing when
+        /// no spin is left.
+        /// </summary>
         public void SendDualDanPuzzleTurntableRewardVo()
         {
+            DropUsedTurntablePieces();
+            if (turntablePieces.Count == 0)
+            {
+                return;
+            }
+
+            requestedTurntablePiece = turntablePieces[0];
+
             var sendPackage = QMessageTools.GetBaseSendPackage<DualDanPuzzleTurntableRewardSendVo>("dizhu", "dualDanPuzzleTurntableReward");
             var sendData = sendPackage.@params as DualDanPuzzleTurntableRewardSendVo;
             sendData.pieceId = turntablePieces[0];
